When contact groups are fetched by id or searched, the three include flags (columns, filters, statistics) go into the query as "True" or "False", because they come straight from bool.ToString. The usual query form for a boolean is lowercase "true" or "false", and a service that compares the value exactly would not recognise the capitalised text, so the extra sections may never appear. The flags should be sent as lowercase "true" or "false", the same way for both the single lookup and the paged search. Key names, their order and everything else in the query stay as they are.

Both request-object overloads build a NameValueCollection by hand. Get writes includeColumns, includeFilters and includeStatistics, and each value is the result of calling ToString on the matching bool of the ContactGroupRequest. GetCollection writes searchQuery first and then the same three keys, again from ToString, before AppendCollectionRequest adds the paging values. The comment above the Get collection even says what this yields: "True" or "False", and that text goes into the query.

That text is the problem. bool.ToString always returns the capitalised words, whatever the culture, and the capitals have nothing to do with how query strings normally carry booleans. Lowercase "true"/"false" is the usual form. A service that parses booleans case-insensitively accepts either, but one that compares the value to "true" exactly reads "True" as not true. The caller then asks for statistics and silently gets a group without them, which looks like missing data rather than a failed call. The client can't know how tolerant the server is, so it should send the form that works under either parsing rule.

The encoding appears twice, once in Get and once in GetCollection, so the same flaw is written in two places. Fixing only the ToString calls would work, but it leaves two copies of the flag-writing code that can drift apart again. I'd rather have one private helper that appends the three include keys to a collection, plus a tiny formatter that turns a bool into "true" or "false". Both request overloads call the helper, so a lookup and a search encode the flags identically by construction.

I considered a general extension method on NameValueCollection, next to AppendCollectionRequest. That extension probably lives in the Extensions namespace the file already imports, and a bool-to-query helper there might seem natural for other endpoints too. But this task only concerns the contact-group flags. Changing a shared extensions file would reach past this endpoint and might change how other endpoints already send their values. Keeping the helper private and static inside this class limits the fix to the behaviour described.

I also prefer an explicit conditional, value ? "true" : "false", over ToString().ToLowerInvariant(). It states the two wire values literally, allocates nothing extra, and leaves no doubt about casing rules. A reader checking what the query looks like sees the exact strings.

Order matters for anyone comparing query strings in tests, and possibly for request signing if there is any. So the helper appends the keys in the same order the initialisers use today: includeColumns, includeFilters, includeStatistics. In GetCollection the initialiser keeps only searchQuery, the helper appends the three flags after it, and AppendCollectionRequest runs last as before. The resulting sequence of keys is the one the comment describes: searchQuery and the include flags first, paging after. That comment stays true and needs no change.

In Get the collection now starts empty, the helper fills it, and it goes to GetResponse with the id exactly as before. The comment about the id being the path argument still holds. The comment that points out the capitalised ToString output becomes false, so it goes. A short note in its place says where the formatting now happens and why, and the formatter carries its own comment explaining why ToString is avoided.

Take a call of Get("42", includeStatistics: true). The parameter-list overload builds a ContactGroupRequest with IncludeColumns false, IncludeFilters false and IncludeStatistics true. Under the present lines the collection holds includeColumns=False, includeFilters=False, includeStatistics=True. Under the new lines it holds includeColumns=false, includeFilters=false, includeStatistics=true, in the same order, and GetResponse still gets "42" as its path argument.

With a default GetCollection() call, searchQuery is the empty string, all three flags are false, offset is 0 and limit is 50. Today the flags go out as "False" three times. Afterwards they go out as "false" three times, while searchQuery and whatever AppendCollectionRequest adds for offset and limit are untouched. A null SearchQuery on a hand-built ContactGroupCollectionRequest still reaches the collection as a null value, just as it does now; how that is serialised is unchanged, and the task does not ask to change it.

Nothing in the public surface moves. The signatures of Get, GetCollection, Add, Update and Delete stay the same, the defaults of the parameter-list overloads stay the same, and ApiClient keeps constructing the endpoint with its HttpClient exactly as before. Add, Update and Delete don't send include flags, so they don't touch the helper. The header comment describes the flags as query values. I extend it to say they are written as lowercase "true" or "false", so the class summary matches the new behaviour.

One caller-visible difference remains, and it is the intended one: the query text for the three flags changes case. If the service already accepted "True", results stay the same. If it only accepted lowercase, the include sections start arriving. I don't see a case where a server reads "true" as false, so the change is safe for any server that accepts the usual boolean spelling.

A test should capture the NameValueCollection handed to the request layer, or the query string the HttpClient sees. For a single lookup it should assert that the three include keys carry exactly "true" or "false", lowercase, in the order columns, filters, statistics. For a search it should assert the same, plus that searchQuery comes first and the paging keys after. A case with all flags true and one with mixed flags would show that each value maps to the right key and that no capitalised value is sent anywhere.

@@ -1,7 +1,8 @@
 /*
  * Client for the "contactGroups" resource, covering lookup, paged search, create, rename and
  * delete. Both Get and GetCollection turn three boolean include flags into query values that
- * control which extra sections the response carries. Add and Update post the same options request
+ * control which extra sections the response carries; each flag is written as lowercase "true" or
+ * "false", the usual query form for a boolean. Add and Update post the same options request
  * type, and Update adds the group id. The parameter-list overloads all default the include flags
  * to false and delegate to the request-object overloads.
  */
@@ -22,13 +23,11 @@
 
         public ContactGroupResponse Get(string id, ContactGroupRequest request)
         {
-            // bool.ToString produces "True" or "False", and that text is what goes into the query.
-            var parameters = new NameValueCollection
-            {
-                {"includeColumns", request.IncludeColumns.ToString()},
-                {"includeFilters", request.IncludeFilters.ToString()},
-                {"includeStatistics", request.IncludeStatistics.ToString()}
-            };
+            // The flags are written as lowercase "true" or "false" through the shared helper, so a
+            // lookup and a search encode them the same way.
+            var parameters = new NameValueCollection();
+            AppendIncludeFlags(parameters, request.IncludeColumns, request.IncludeFilters,
+                request.IncludeStatistics);
             // The id is the path argument, and the flags travel as query values.
             return GetResponse<ContactGroupResponse>(parameters, id);
         }
@@ -51,11 +50,10 @@
             // appended by AppendCollectionRequest.
             var parameters = new NameValueCollection
             {
-                {"searchQuery", request.SearchQuery},
-                {"includeColumns", request.IncludeColumns.ToString()},
-                {"includeFilters", request.IncludeFilters.ToString()},
-                {"includeStatistics", request.IncludeStatistics.ToString()}
+                {"searchQuery", request.SearchQuery}
             };
+            AppendIncludeFlags(parameters, request.IncludeColumns, request.IncludeFilters,
+                request.IncludeStatistics);
             parameters.AppendCollectionRequest(request);
             // GetResponse is given the full collection type here, instead of the
             // GetCollectionResponse helper that other endpoints use.
@@ -79,6 +77,21 @@
         }
 
         
+
+        private static void AppendIncludeFlags(NameValueCollection parameters, bool includeColumns,
+            bool includeFilters, bool includeStatistics)
+        {
+            // The keys keep their established order: columns, filters, statistics.
+            parameters.Add("includeColumns", FormatFlag(includeColumns));
+            parameters.Add("includeFilters", FormatFlag(includeFilters));
+            parameters.Add("includeStatistics", FormatFlag(includeStatistics));
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            // bool.ToString would give "True" or "False"; query values use the lowercase form.
+            return value ? "true" : "false";
+        }
 
         public ContactGroupResponse Add(ContactGroupOptionsRequest request)
         {
